Reading the Graph paths succeeds even when a path is a broken format string or refers to an argument beyond the number its name's suffix promises. The mistake only surfaces later, when an Intune request is built, possibly in the middle of an upload, as a format error that does not say which command is wrong. Such a document should be refused on reading, with an InvalidOperationException naming the command. Documents whose paths format correctly must read as before.

Every command in the document passes through the same check today: the element must exist and its trimmed text must not be empty, otherwise an InvalidOperationException says which command is lacking. For the address that is followed by constructing a Uri, so nonsense there fails at once. The eight paths get nothing further. Each is a format string whose name ends in the number of arguments it takes, but that number is only a naming convention; nothing compares it with the text that was read.

The consequence appears far from the cause. AzureConnection formats these strings one at a time while it works through an application upload, so a bad path throws a bare FormatException at the step that first needs it. By then earlier requests have probably already gone out, and the exception names neither the command nor the document it came from. Parse is the one place that holds the name and the text together, so the check belongs there.

Take SpecificFilePath_3 with the text "{0}/versions/{1}/files/{3}". Under the present lines it is not empty, so it is stored, and formatting it later with three arguments throws because index 3 is out of range. With the new lines Parse throws an InvalidOperationException reading "The Graph path SpecificFilePath_3 is not a format string for 3 argument(s).", with the FormatException as its inner exception. A StorageChunkPath_2 of "{0}/{1", with its brace left open, takes the same route with a count of 2. "{0}/{1}" for that command is stored unchanged, exactly as it is now.

I could look for the placeholders myself with a pattern, but that would mean repeating the rules for doubled braces, alignment and format suffixes, and any slip would refuse a path that works. Running string.Format once with an array of the right length asks the very code that will consume the path later. The elements can stay null, since string.Format renders null as empty text and only the array's length decides whether an index is allowed. I take the count from the name's suffix instead of passing it as a second parameter, so the two cannot drift apart.

One neighbouring case I leave alone on purpose: a path that uses fewer arguments than its suffix allows, such as "{0}/files" for FilesCollectionPath_2. string.Format accepts it, and a deployed document may rely on that, so refusing it could break something that works. The comment on Parse therefore promises only that a path is a valid format string asking for no more arguments than the suffix gives. The address keeps its existing handling, because it is not a format string.

What a caller notices is that Parse can now throw where it used to return. The exception type is the one already used for a lacking command, so GraphCommandsUpdater most likely needs no new handling, though that is worth checking. Tests should pin down an index that is too high, an unclosed brace, a path with doubled braces that still passes, and one with an unused argument that still passes, and should assert that the message contains the command's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SYVIRIO.Controllers.ApplicationManagement.Intune
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads a GraphPaths document: a root element holding one element per command, named as
-        /// the property; every command is required.
+        /// the property; every command is required, and every path must be a valid format string
+        /// that asks for no more arguments than its name's suffix gives.
         /// </summary>
         public static GraphCommands Parse(XmlReader reader)
         {
@@ -39,17 +41,32 @@
                 document.DocumentElement?[name]?.InnerText.Trim() is string value && value.Length > 0
                     ? value
                     : throw new InvalidOperationException("The Graph paths lack the command " + name + ".");
+            string Path(string name)
+            {
+                var path = Command(name);
+                var argumentCount = int.Parse(name.Substring(name.LastIndexOf('_') + 1), CultureInfo.InvariantCulture);
+                try
+                {
+                    // Only the number of arguments matters here; null ones format as empty text.
+                    _ = string.Format(CultureInfo.InvariantCulture, path, new object[argumentCount]);
+                }
+                catch (FormatException exception)
+                {
+                    throw new InvalidOperationException("The Graph path " + name + " is not a format string for " + argumentCount + " argument(s).", exception);
+                }
+                return path;
+            }
             return new GraphCommands
             {
                 GraphApiUrl = new Uri(Command(nameof(GraphApiUrl))),
-                ApplicationAssignmentPath_1 = Command(nameof(ApplicationAssignmentPath_1)),
-                CommitFilePath_1 = Command(nameof(CommitFilePath_1)),
-                ContentVersionsCollectionPath_1 = Command(nameof(ContentVersionsCollectionPath_1)),
-                FilesCollectionPath_2 = Command(nameof(FilesCollectionPath_2)),
-                FinalizeUploadPath_1 = Command(nameof(FinalizeUploadPath_1)),
-                RenewFilePath_1 = Command(nameof(RenewFilePath_1)),
-                SpecificFilePath_3 = Command(nameof(SpecificFilePath_3)),
-                StorageChunkPath_2 = Command(nameof(StorageChunkPath_2)),
+                ApplicationAssignmentPath_1 = Path(nameof(ApplicationAssignmentPath_1)),
+                CommitFilePath_1 = Path(nameof(CommitFilePath_1)),
+                ContentVersionsCollectionPath_1 = Path(nameof(ContentVersionsCollectionPath_1)),
+                FilesCollectionPath_2 = Path(nameof(FilesCollectionPath_2)),
+                FinalizeUploadPath_1 = Path(nameof(FinalizeUploadPath_1)),
+                RenewFilePath_1 = Path(nameof(RenewFilePath_1)),
+                SpecificFilePath_3 = Path(nameof(SpecificFilePath_3)),
+                StorageChunkPath_2 = Path(nameof(StorageChunkPath_2)),
             };
         }
     }
